Each record in Layouts, the data for the change-record theory, spells out the same scaffolding by hand. The class name appears as a local's type, as a type argument and in a cast back from Change. The object array and the Action<Change> conversion are written out every time as well. That buries the values and checks that matter and makes a new record type tedious to add. State each record's class once, next to what is filled in and what is checked. Every record, value, assertion and the order of the rows must stay as they are.

Layouts yields seven rows, one for each of AddressChange, VacationAddChange, IllnessAddChange, ContactDataChange, SalaryChange, ChildrenInfoChange and NewEmployeeChange. Every row has the same shape: make a change with New, set some properties on a local, then yield an object array holding that local and a delegate that checks a Change. Only the properties and the assertions differ from row to row. The rest is wrapping, and the wrapping takes up a good share of the method.

The cost is easiest to see in the class names. For the address row, AddressChange stands as the type of the local, as the type argument of New, as the type of the variable inside the check and again in the cast. ChangeType.AddressChange comes on top of that. Someone adding an eighth record has to copy all of it and change every occurrence. A leftover name in the cast would compile, because any subclass of Change can be cast to from a Change, and the mistake would only show up when the theory runs.

The cause is the element type the theory's data needs. The array holds objects, so a bare lambda has no target type and must be converted explicitly to Action<Change>. Because the delegate then takes the base class, each check has to open by casting to its own class. Nothing about the records themselves calls for either step, so both can live in one place.

I want a small generic method that takes the change type, an action that fills the record and an action that checks it, both typed to the concrete class. It calls New, runs the fill, and returns the same two-element array as today: the change first, then an Action<Change> that casts its argument and hands it to the typed check. Each row then becomes one call that names its class once.

A smaller step would be to pass the finished local and a typed check and let the compiler infer the class. That removes the cast and the array, but it keeps the local whose declaration states the class twice. It also leaves seven locals in scope across the whole iterator, where setting a property on the wrong one would compile whenever both classes have it, as with Days or EndDayPart style members. Passing the fill as an action closes that scope after each row, and the setup and the check read as a pair.

Splitting the rows into a separate test method for each record would also give typed checks without casts. I decide against it, because each method would then need the save and read-back steps around its assertions, which the shared theory probably already does for all of them. That would swap one repetition for another.

The class cannot be derived from the change type alone. The salary row shows why: SalaryChange is made from ChangeType.PaymentChange, and the comment there says the names differ. So the type argument and the enum value both stay in the call. They look redundant for the other six rows, but a lookup between them would hide exactly the fact that comment points out, so I keep the comment above that row.

Take the vacation row as an example. Today a local gets StartDay 4 March 2024, StartDayPart 0.5m, EndDay 8 March 2024, EndDayPart 1 and Days 4.5m, and its check casts to VacationAddChange and compares 0.5m, 1m and 4.5m. With the fill passed as an action, the same five assignments run on the object New returns, before the array is built. The row carries the same values, and the check still compares the same three decimals and both dates.

Now suppose the check for that row is handed a change of a different class. Under the present lines the cast at the top of the lambda throws InvalidCastException before any assertion runs. Under the new lines the cast sits in the wrapper, and it throws the same exception at the same moment, before the typed check is entered. No check becomes more lenient about which class it accepts.

Timing deserves a look, because Layouts is an iterator. Today each change is created and filled only when the enumeration reaches its row. Calling the helper inside yield return keeps that: the fill runs immediately inside the call and the row is yielded straight after. The wrapper's closure captures only the typed check, so no state is shared between rows and no later row can alter an earlier one.

A few fills need care as they move. The illness row assigns one date to both StartDay and EndDay in a chained assignment, and that works unchanged on a lambda parameter. The contact row sets OnlyEmerg to an explicit false, which its comment ties to the difference between false and null, so the comment has to travel with the assignment. The children row adds Lea before Ben, and that order is what its check compares.

The children row is also the one whose check is a single expression with an inline cast. With a typed parameter it becomes a direct Select over m_List, still compared with the two first names in order. It stays an expression, since a block around one assertion would add nothing.

Inside each row I use the same parameter name for the fill and the check, taking the short name the check already had: a, v, i, d, s and n. The remaining assertions then need no change at all, which makes it easy to confirm that none of them has shifted. For the children row c serves in both lambdas. The comments about apostrophes, fractional day parts and Phone2 reading back through Mobile stay beside the lines they explain.

No new test is needed, since these rows are themselves the test data. What has to hold is that the theory still receives seven rows in the same order, each with the concrete change first and a delegate over Change second. The MemberData attribute still refers to Layouts, whose name and return type do not change. A test runner that prints the delegate argument will probably show a different lambda name for it, which nothing should depend on.

@@ -66,106 +66,117 @@
         // client folder made from the template has not got.)
         public static IEnumerable<object[]> Layouts()
         {
-            AddressChange address = New<AddressChange>(ChangeType.AddressChange);
-            address.Title = "Dr.";
-            address.Address1City = "Köln";
-            // The apostrophe checks that a quote in a text value is stored and read back
-            // unchanged.
-            address.EMail = "o'brien@example.org";
-            address.Address2Type = Employee.AddressType.HomeAddress;
-            yield return new object[] { address, (Action<Change>)(c =>
-            {
-                AddressChange a = (AddressChange)c;
+            yield return Layout<AddressChange>(ChangeType.AddressChange, a =>
+            {
+                a.Title = "Dr.";
+                a.Address1City = "Köln";
+                // The apostrophe checks that a quote in a text value is stored and read back
+                // unchanged.
+                a.EMail = "o'brien@example.org";
+                a.Address2Type = Employee.AddressType.HomeAddress;
+            }, a =>
+            {
                 // FirstName is never set, so it must read back as null and not as an empty string.
                 Assert.Equal(new[] { "Dr.", "Köln", "o'brien@example.org", null }, new[] { a.Title, a.Address1City, a.EMail, a.FirstName });
                 Assert.Equal(Employee.AddressType.HomeAddress, a.Address2Type);
-            }) };
-
-            VacationAddChange vacation = New<VacationAddChange>(ChangeType.VacationAddChange);
-            vacation.StartDay = new DateTime(2024, 3, 4);
-            // Fractional day parts and day counts check that decimals such as 0.5 and 4.5 come
-            // back exact.
-            vacation.StartDayPart = 0.5m;
-            vacation.EndDay = new DateTime(2024, 3, 8);
-            vacation.EndDayPart = 1;
-            vacation.Days = 4.5m;
-            yield return new object[] { vacation, (Action<Change>)(c =>
-            {
-                VacationAddChange v = (VacationAddChange)c;
+            });
+
+            yield return Layout<VacationAddChange>(ChangeType.VacationAddChange, v =>
+            {
+                v.StartDay = new DateTime(2024, 3, 4);
+                // Fractional day parts and day counts check that decimals such as 0.5 and 4.5 come
+                // back exact.
+                v.StartDayPart = 0.5m;
+                v.EndDay = new DateTime(2024, 3, 8);
+                v.EndDayPart = 1;
+                v.Days = 4.5m;
+            }, v =>
+            {
                 Assert.Equal(new DateTime(2024, 3, 4), v.StartDay);
                 Assert.Equal(new DateTime(2024, 3, 8), v.EndDay);
                 Assert.Equal(new[] { 0.5m, 1m, 4.5m }, new[] { v.StartDayPart, v.EndDayPart, v.Days });
-            }) };
-
-            IllnessAddChange illness = New<IllnessAddChange>(ChangeType.IllnessAddChange);
-            // Start and end fall on the same day, with only the end part set.
-            illness.StartDay = illness.EndDay = new DateTime(2024, 3, 12);
-            illness.EndDayPart = 1;
-            illness.WasWorkingAtFirstDay = true;
-            illness.VisitDoctorDay = new DateTime(2024, 3, 13);
-            yield return new object[] { illness, (Action<Change>)(c =>
-            {
-                IllnessAddChange i = (IllnessAddChange)c;
+            });
+
+            yield return Layout<IllnessAddChange>(ChangeType.IllnessAddChange, i =>
+            {
+                // Start and end fall on the same day, with only the end part set.
+                i.StartDay = i.EndDay = new DateTime(2024, 3, 12);
+                i.EndDayPart = 1;
+                i.WasWorkingAtFirstDay = true;
+                i.VisitDoctorDay = new DateTime(2024, 3, 13);
+            }, i =>
+            {
                 Assert.True(i.WasWorkingAtFirstDay);
                 Assert.Equal(new DateTime(2024, 3, 13), i.VisitDoctorDay);
-            }) };
-
-            ContactDataChange contact = New<ContactDataChange>(ChangeType.ContactDataChange);
-            // OnlyEmerg is nullable, so an explicit false must come back as false and not as null.
-            contact.OnlyEmerg = false;
-            contact.BusinessMobile = "0171 555";
-            yield return new object[] { contact, (Action<Change>)(c =>
-            {
-                ContactDataChange d = (ContactDataChange)c;
+            });
+
+            yield return Layout<ContactDataChange>(ChangeType.ContactDataChange, d =>
+            {
+                // OnlyEmerg is nullable, so an explicit false must come back as false and not as null.
+                d.OnlyEmerg = false;
+                d.BusinessMobile = "0171 555";
+            }, d =>
+            {
                 // Assert.Equal is used instead of Assert.False because the value is a bool?, and a
                 // null must fail the check.
                 Assert.Equal(false, d.OnlyEmerg);
                 Assert.Equal("0171 555", d.BusinessMobile);
                 Assert.Null(d.EMail);
-            }) };
+            });
 
             // The SalaryChange class is made from ChangeType.PaymentChange; the type's name
             // differs from the class's.
-            SalaryChange salary = New<SalaryChange>(ChangeType.PaymentChange);
-            salary.PaymentID = 7;
-            salary.WageType = 1000;
-            salary.WageTypeDescription = "Stundenlohn";
-            salary.Count = 2.5m;
-            salary.AmountPerUnit = 12.34m;
-            salary.Recurring = 1;
-            salary.FromBulkEdit = true;
-            yield return new object[] { salary, (Action<Change>)(c =>
-            {
-                SalaryChange s = (SalaryChange)c;
+            yield return Layout<SalaryChange>(ChangeType.PaymentChange, s =>
+            {
+                s.PaymentID = 7;
+                s.WageType = 1000;
+                s.WageTypeDescription = "Stundenlohn";
+                s.Count = 2.5m;
+                s.AmountPerUnit = 12.34m;
+                s.Recurring = 1;
+                s.FromBulkEdit = true;
+            }, s =>
+            {
                 Assert.Equal(new int?[] { 7, 1000, 1 }, new int?[] { s.PaymentID, s.WageType, s.Recurring });
                 // AdditionalPercent was never set and must read back null. FromLohnJornal was
                 // never set and must read back false.
                 Assert.Equal(new decimal?[] { 2.5m, 12.34m, null }, new[] { s.Count, s.AmountPerUnit, s.AdditionalPercent });
                 Assert.True(s.FromBulkEdit);
                 Assert.False(s.FromLohnJornal);
-            }) };
-
-            ChildrenInfoChange children = New<ChildrenInfoChange>(ChangeType.ChildrenInfoChange);
-            // Two children are added in a known order; the check expects Lea before Ben, so the
-            // list order must survive the JSON cell.
-            children.m_List.Add(new ChildrenInfoChangeJson { Name = "Muster", Vorname = "Lea" });
-            children.m_List.Add(new ChildrenInfoChangeJson { Name = "Muster", Vorname = "Ben" });
-            yield return new object[] { children, (Action<Change>)(c =>
-                Assert.Equal(new[] { "Lea", "Ben" }, ((ChildrenInfoChange)c).m_List.Select(k => k.Vorname))) };
-
-            NewEmployeeChange newEmployee = New<NewEmployeeChange>(ChangeType.NewEmployeeChange);
-            newEmployee.Name = "Neu";
-            newEmployee.FirstName = "Nina";
-            // The check reads this value back through Mobile, so Phone2 and Mobile give the same
-            // stored value for this class.
-            newEmployee.Phone2 = "0160 1";
-            newEmployee.SavedXML = "<ArrayOfNewEmployeeXMLHelper />";
-            yield return new object[] { newEmployee, (Action<Change>)(c =>
-            {
-                NewEmployeeChange n = (NewEmployeeChange)c;
+            });
+
+            yield return Layout<ChildrenInfoChange>(ChangeType.ChildrenInfoChange, c =>
+            {
+                // Two children are added in a known order; the check expects Lea before Ben, so the
+                // list order must survive the JSON cell.
+                c.m_List.Add(new ChildrenInfoChangeJson { Name = "Muster", Vorname = "Lea" });
+                c.m_List.Add(new ChildrenInfoChangeJson { Name = "Muster", Vorname = "Ben" });
+            }, c => Assert.Equal(new[] { "Lea", "Ben" }, c.m_List.Select(k => k.Vorname)));
+
+            yield return Layout<NewEmployeeChange>(ChangeType.NewEmployeeChange, n =>
+            {
+                n.Name = "Neu";
+                n.FirstName = "Nina";
+                // The check reads this value back through Mobile, so Phone2 and Mobile give the same
+                // stored value for this class.
+                n.Phone2 = "0160 1";
+                n.SavedXML = "<ArrayOfNewEmployeeXMLHelper />";
+            }, n =>
+            {
                 Assert.Equal(new[] { "Neu", "Nina", "0160 1" }, new[] { n.Name, n.FirstName, n.Mobile });
                 Assert.Equal("<ArrayOfNewEmployeeXMLHelper />", n.SavedXML);
-            }) };
+            });
+        }
+
+        /// <summary>
+        /// One row of Layouts: a change made by New and completed by fill, and the check wrapped
+        /// to take a plain Change. The cast throws if the change it is given is not a T.
+        /// </summary>
+        static object[] Layout<T>(ChangeType type, Action<T> fill, Action<T> check) where T : Change
+        {
+            T change = New<T>(type);
+            fill(change);
+            return new object[] { change, (Action<Change>)(c => check((T)c)) };
         }
 
         [Theory]
